The tenant processor test says it rejects any registered recurring job outside the expected list, but the check it uses only proves that every expected job is present. Extra jobs, such as a stray second tenant or a global job registered twice under another id, would go unnoticed. The test also only follows reloads in one direction. It turns an import and the LePortal upload off, but never turns them back on. The test should pin the registered set exactly, and show that the jobs come back when each switch is reverted.

The test starts the tenant processor against a sample configuration with one tenant. It waits until every id in `expected` is registered, then calls `Assert.Superset(expected.ToHashSet(), jobs.ToHashSet())`. In xUnit the first argument of `Superset` is the expected subset and the second is the actual set, so the assertion holds whenever `jobs` contains all of `expected`. It says nothing about ids that `jobs` has beyond them. The comment above it claims the opposite: it says the check rejects any registered job outside the expected list. Only the Amondis prefix is really excluded, by the separate `DoesNotContain`.

Take a run where the registered ids are the ten expected ones plus `AmondisProcessor_Tenant1`. The present `Superset` passes, and the `DoesNotContain` on the Amondis prefix is the only thing that fails. If the extra were `Import301Processor_Tenant2`, or a leftover `CleanUpProcessor_Global`, nothing would fail at all. With an exact check, both runs fail, and xUnit lists the ids that fall outside the expected set.

To state the intent once, I want a small helper that takes the expected array and the polled list. It asserts both directions. `Assert.Subset(expected, jobs)` rejects anything outside the list, and `Assert.Superset(expected, jobs)` rejects anything missing. The same sets could be compared with `Assert.Equal`, but I would rather not depend on how a given xUnit version treats `HashSet` equality. Using `Subset` and `Superset` side by side keeps the two failure messages separate and readable. The first assertion block then calls the helper instead of the lone `Superset`. The comment is reworded so it no longer promises something the code does not do. The Amondis `DoesNotContain` stays. It is redundant with the exact check but names the one processor the sample deliberately leaves off, and no check is dropped.

The second gap is the reload path. Today the test deactivates `ImportService21` and sets `DisableMDKWorker`, and checks that the matching job disappears. A processor that only ever removes jobs and never re-adds them on a later reload would pass. "Follows reloads" should cover both directions.

So inside the `try` block, while the search request file is still pointed at the absent path, I set `ImportService21:Activated` back to "true" and reload. I wait until every expected id is present again and assert the exact set. This also shows that adding a job on reload works without the search request file, not just removing one.

At the end, after the `DisableMDKWorker` assertions, I set that switch back to "false", reload, wait for the full expected set, and assert it exactly once more. This is stronger than checking only for `LePortalUploadProcessor_Tenant1`. It also confirms that the earlier round trip on Import21 left no duplicates or leftovers behind.

One assumption still needs checking. I expect "false" for `DisableMDKWorker` to behave like the value the shipped appsettings carries, which is probably the flag bound as a boolean that defaults to false. If the sample sets it differently, the final wait would time out. In that case the assertion would print the actual ids, because `WaitForJobs` returns the last list after its hundredth retry instead of throwing.

Each reverse step uses `WaitForJobs` with `expected.All(ids.Contains)` as its condition, the same as the first wait, so the polling stays uniform. Since the condition only waits for presence, a late extra registration could still slip past the wait. The exact assertion right after it is what catches that. The `finally` that restores `LePortalSearchRequestsXmlFilePath` is untouched and still wraps the Import21 steps.

@@ -32,10 +32,10 @@
             "InkaRequeuerProcessor_Tenant1", "LePortalUploadProcessor_Tenant1", "CleanUpProcessor_Tenant1",
             "MdmStatisticsUpdaterProcessor_Global", "MdmCampusLicenseProcessor_Global"
         ];
-        // Superset below rejects any registered job outside the expected list. Amondis is not
-        // activated in the sample.
+        // The registered jobs must be exactly the expected list: none missing and none outside it.
+        // Amondis is not activated in the sample.
         var jobs = await WaitForJobs(ids => expected.All(ids.Contains));
-        Assert.Superset(expected.ToHashSet(), jobs.ToHashSet());
+        AssertExactly(expected, jobs);
         Assert.DoesNotContain(jobs, id => id.StartsWith("AmondisProcessor"));
 
         var shipped = TenantProcessor.LePortalSearchRequestsXmlFilePath;
@@ -49,6 +49,12 @@
             jobs = await WaitForJobs(ids => !ids.Contains("Import21Processor_Tenant1") && ids.Contains("Import301Processor_Tenant1"));
             Assert.DoesNotContain("Import21Processor_Tenant1", jobs);
             Assert.Contains("Import301Processor_Tenant1", jobs);
+
+            // Activating it again brings the job back, still without the search request file.
+            configuration["WorkerConfiguration:GlobalTenantConfigs:Tenant1:ImportService21:Activated"] = "true";
+            configuration.Reload();
+            jobs = await WaitForJobs(ids => expected.All(ids.Contains));
+            AssertExactly(expected, jobs);
         }
         finally
         {
@@ -61,6 +67,13 @@
         jobs = await WaitForJobs(ids => !ids.Contains("LePortalUploadProcessor_Tenant1") && ids.Contains("Import301Processor_Tenant1"));
         Assert.DoesNotContain("LePortalUploadProcessor_Tenant1", jobs);
         Assert.Contains("Import301Processor_Tenant1", jobs);
+
+        // Clearing the switch brings the upload job back, and the full activated set is registered again
+        // without leftovers from the earlier reloads.
+        configuration["WorkerConfiguration:DisableMDKWorker"] = "false";
+        configuration.Reload();
+        jobs = await WaitForJobs(ids => expected.All(ids.Contains));
+        AssertExactly(expected, jobs);
     }
 
     private static async Task<List<string>> WaitForJobs(Func<List<string>, bool> done)
@@ -79,4 +92,12 @@
             await Task.Delay(100);
         }
     }
+
+    private static void AssertExactly(string[] expected, List<string> jobs)
+    {
+        // Subset rejects any registered job outside the expected list, Superset any expected job
+        // that is missing.
+        Assert.Subset(expected.ToHashSet(), jobs.ToHashSet());
+        Assert.Superset(expected.ToHashSet(), jobs.ToHashSet());
+    }
 }
